Tool records can only be read reliably when they have the full 202 bytes. The reader judges a record's end by the end of the whole array, so a shorter, older record followed by others takes its missing settings from its neighbour. Callers should be able to state the record length when reading one tool or a packed table, and to write one or a table the same way. Settings that are missing or cut off keep their defaults, lengths under 102 bytes are refused, and existing reading and writing stays as it is.

The reading constructor takes an array and a start index, which suggests that a record may sit anywhere inside a larger buffer. The start is indeed honoured, because Index begins at aStartIndex. The end is not. The comment at the top of Create says it outright: every length check compares against aBytes.Length, the whole array, and not against the end of this record. As long as each record has all 202 bytes this does no harm, since all the fields are really there.

It goes wrong with shorter records. The format clearly allows for them, because the fields from offset 102 onwards are optional and are meant to keep their initializer defaults when absent. Take two records of 102 bytes packed into an array of 204 bytes and read the first one at index 0. After RadiusType, Index is 98, so the first optional check asks whether 204 > 102. It passes, Index becomes 102, and the flag is taken from byte 102. That byte is the first byte of the second record, its Activ byte. If the second tool is inactive, the first tool loses its radius correction, and nothing signals it.

A short record alone in its own array does not fare well either. With exactly 102 bytes the same check is 102 > 102, which is false, so Index stays at 98. The checks after it compare from whatever Index holds, so they no longer look at the field they are meant for, and bytes of RadiusType can be taken for later settings. So cutting the record out into an array of exactly its own size, which is the first remedy that comes to mind, is not enough.

What I want is a constructor that is told how long the record is. The new object already carries every default when the constructor body starts, because field initializers have run by then. So I let it write itself with ToByteArray, which gives a full 202-byte record made of defaults, copy the given record's bytes over the front of it, and pass the result to Create at index 0. Create then sees a full record, every check passes, and a field that the source lacks is read back as its default.

I prefer this to rewriting the checks inside Create. Replacing aBytes.Length with a record end would cure the neighbour problem but not the stale Index, so every optional block would need a new shape. That touches the path every present caller uses, for a case none of them asks for. Filling up from defaults leaves that path alone, and it also means the default values are stated only in the initializers and not a second time in the reader.

The one trap is a record that ends inside a field. Copying a few bytes of an int or a double over the default would produce a number that is neither the stored value nor the default. I therefore keep a small table of the offsets at which the fields end, from 102 after RadiusType to 201 after ZMinHeight, and copy only up to the last end that fits. For a length of 106 that is 105, so the four-byte Relay that starts at 105 is treated as absent. For a length of 202 it is 201, and the spare last byte plays no part.

Anything under 102 bytes cannot hold the fields that are always read, so it is refused with an ArgumentOutOfRangeException naming aRecordLength. Defaults would be the wrong answer there, since a missing speed or depth is not an old format but damaged input. Lengths above 202 are accepted and the surplus is ignored, which does no harm and lets a record with a longer tail be stepped over correctly.

Writing needs the same freedom, or a table of short records could be read but not kept up to date. ToByteArray always returns a new array of the full size. WriteTo takes that result and copies the complete fields into the caller's array at the given position. Bytes of the target record behind the last complete field are left as they are, so writing one tool in place neither spills into the next record nor wipes a tail this class does not know. As it builds on ToByteArray, it writes the stored colour and speed, not those of a laser material, just as the header describes for the binary record.

On top of these sit two static methods for a whole table, FromByteTable and ToByteTable. They only multiply the position by the record length and call the single-record versions. I think they belong here because the step between records is part of the layout, and a caller who computes it with the wrong length gets exactly the mixing of neighbours I want to rule out. ToByteTable starts from a zeroed array, so with a record length of 202 each slice should equal what ToByteArray returns for that tool.

Running the 204-byte example through the new constructor with length 102 gives a complete length of 102. Bytes 0 to 101 come from the record and the rest are the defaults. The correction flag then keeps its default whatever the second tool's Activ byte holds, NumberOfRevolutionsRmin stays at -1 and SideAngle at 30. The second record, read from index 102, gets the same treatment and no longer depends on being last in the array.

The two-argument constructor keeps its behaviour. The Grf4 reader passes an array of ToolProperty.Length bytes with index 0, and the radius correction makes its copy from ToByteArray with index 0, so both hand over full records and have no reason to change. I do amend its summary, because it ought to say that a record shorter than Length belongs to the other constructor.

One detail is the name. A new object has no Name yet, and how ByteArray.Set treats a null text still has to be checked, so I give the object an empty name before it writes itself. This has no effect on the result, since the 40 name bytes lie inside the first 102 and are always overwritten by the record.

Some comments need to follow. The remark at the first length check should explain that a failed check leaves Index behind, because that is the reason short records take another route. The summaries of NumberOfRevolutionsRmin and SideAngle describe when their defaults stay, and they should now also cover a stated record length that ends before or inside the field. The layout itself, its offsets and the value of Length do not move, so data saved so far remains valid.

Tests should pin down the packed case with two 102-byte records whose second Activ byte is 0, checking that RadiusCorrection of the first stays true. A length of 106 with nonzero bytes at 105 should leave Relay at 0, and a length of 109 should read it. A length of 101 should throw. For writing, I would fill a buffer with a marker value, write one record of 102 bytes into the middle, and check that the bytes on both sides are untouched. A table written and read back at 202 should return every field.

@@ -5,6 +5,10 @@
  * field is read only if its length check passes, otherwise it keeps its initializer default. After
  * SetLaser has been given a LaserMaterial, Argb and WorkingSpeedXY return the material's values,
  * while the binary record still holds the stored ones.
+ *
+ * Records shorter than Length, alone or packed one after another in a shared array, are read and
+ * written by the members that take a record length. They use only fields which lie completely
+ * inside that length; when reading, every other field keeps its initializer default.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,13 +22,27 @@
 	public class ToolProperty : ICloneable
 	{
       /// <summary>
-      /// Size of one record. Writing fills offsets 0 to 200, so byte 201 stays zero.
+      /// Size of one full record. Writing fills offsets 0 to 200, so byte 201 stays zero.
       /// </summary>
       public const int Length = 202;
       /// <summary>
+      /// Size of the shortest usable record: the fields up to RadiusType, which are always read.
+      /// </summary>
+      public const int MinLength = 102;
+      /// <summary>
       /// Name takes this many bytes, at offsets 6 to 45, whatever the length of its text.
       /// </summary>
       const int C_NameLength = 40;
+
+      /// <summary>
+      /// Offsets just behind each optional field, from RadiusCorrection to ZMinHeight, in the order
+      /// ToByteArray writes them. A record of at least that length holds the field completely.
+      /// </summary>
+      static readonly int[] C_FieldEnds =
+      {
+         103, 104, 105, 109, 110, 111, 115, 123, 131, 139,
+         140, 141, 149, 157, 165, 173, 177, 185, 193, 201
+      };
 
       /// <summary>
       /// Written as a single byte at offset 1; nothing here checks its range.
@@ -40,12 +58,52 @@
 		}
 
       /// <summary>
-      /// Reads a record starting at aStartIndex; the part that is always read needs 102 bytes from
-      /// there, otherwise BitConverter throws.
+      /// Reads a full record starting at aStartIndex; the part that is always read needs 102 bytes
+      /// from there, otherwise BitConverter throws. The end of the record is not checked, so a
+      /// record shorter than Length needs the constructor with aRecordLength.
       /// </summary>
       public ToolProperty(byte[] aBytes, int aStartIndex)
       {
          Create(aBytes, aStartIndex);
+      }
+
+      /// <summary>
+      /// Reads a record of aRecordLength bytes starting at aStartIndex, whatever follows it in
+      /// aBytes. Fields that the record lacks, or holds only in part, keep their defaults; bytes
+      /// beyond the known fields are ignored.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">aRecordLength is below MinLength.</exception>
+      public ToolProperty(byte[] aBytes, int aStartIndex, int aRecordLength)
+      {
+         int xComplete = GetCompleteLength(aRecordLength);
+
+         // The initializers have run, so this is a full record of defaults. The name only has to
+         // be writable here; its bytes always come from the given record.
+         myName = string.Empty;
+         byte[] xRecord = ToByteArray();
+
+         Array.Copy(aBytes, aStartIndex, xRecord, 0, xComplete);
+         Create(xRecord, 0);
+      }
+
+
+      /// <summary>
+      /// Number of leading bytes, within a record of aRecordLength bytes, that make up complete
+      /// fields. A field cut off by the end of the record does not count.
+      /// </summary>
+      static int GetCompleteLength(int aRecordLength)
+      {
+         if (aRecordLength < MinLength)
+            throw new ArgumentOutOfRangeException("aRecordLength", aRecordLength, "A tool record needs at least " + MinLength + " bytes.");
+
+         int xComplete = MinLength;
+         foreach (int xEnd in C_FieldEnds)
+         {
+            if (xEnd <= aRecordLength)
+               xComplete = xEnd;
+         }
+
+         return xComplete;
       }
 
 
@@ -66,7 +124,8 @@
       void Create(byte[] aBytes, int aStartIndex)
       {
          // Index is an absolute position in aBytes, while every length check below compares
-         // against aBytes.Length, the whole array, not the end of this record.
+         // against aBytes.Length, the whole array, not the end of this record. The constructor with
+         // aRecordLength therefore passes an array of its own, filled up to Length with defaults.
          int Index = aStartIndex;
 
          myActiv = BitConverter.ToBoolean(aBytes, Index);
@@ -109,7 +168,8 @@
 
          // Each check asks whether the array reaches the next field. For a full 202-byte record at
          // index 0: 202 > 102, so Index becomes 102 and the flag is read; such a record passes
-         // every later check as well.
+         // every later check as well. A check that fails leaves Index where it is, so the checks
+         // after it compare from the wrong field; short records must be filled up beforehand.
          if (aBytes.Length > Index + 4)
          {
              Index += 4;
@@ -377,6 +437,53 @@
 		 ByteArray.Set(index, myZMinHeight, xbytes);
 
 		 return xbytes;
+      }
+
+
+      /// <summary>
+      /// Writes this tool as a record of aRecordLength bytes into aBytes, starting at aStartIndex.
+      /// Only fields that fit completely are written; the rest of the record is left as it is.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">aRecordLength is below MinLength.</exception>
+      public void WriteTo(byte[] aBytes, int aStartIndex, int aRecordLength)
+      {
+         int xComplete = GetCompleteLength(aRecordLength);
+
+         Array.Copy(ToByteArray(), 0, aBytes, aStartIndex, xComplete);
+      }
+
+
+      /// <summary>
+      /// Reads aCount records of aRecordLength bytes each, packed one after another from
+      /// aStartIndex on.
+      /// </summary>
+      public static ToolProperty[] FromByteTable(byte[] aBytes, int aStartIndex, int aRecordLength, int aCount)
+      {
+         ToolProperty[] xTools = new ToolProperty[aCount];
+
+         for (int i = 0; i < aCount; i++)
+         {
+            xTools[i] = new ToolProperty(aBytes, aStartIndex + i * aRecordLength, aRecordLength);
+         }
+
+         return xTools;
+      }
+
+
+      /// <summary>
+      /// Packs the tools one after another into a new array, aRecordLength bytes each; the
+      /// counterpart of FromByteTable. Bytes that no complete field fills stay zero.
+      /// </summary>
+      public static byte[] ToByteTable(ToolProperty[] aTools, int aRecordLength)
+      {
+         byte[] xTable = new byte[aTools.Length * aRecordLength];
+
+         for (int i = 0; i < aTools.Length; i++)
+         {
+            aTools[i].WriteTo(xTable, i * aRecordLength, aRecordLength);
+         }
+
+         return xTable;
       }
 
 		bool myActiv = true;
@@ -665,7 +772,8 @@
       }
 
       /// <summary>
-      /// Default -1 stays when the record is too short to reach offset 173.
+      /// Default -1 stays when the record is too short to reach offset 173, or when a given record
+      /// length ends before offset 177 and so cuts the field off.
       /// </summary>
       int myNumberOfRevolutionsRmin = -1;
       public int NumberOfRevolutionsRmin
@@ -846,7 +954,8 @@
       /// </summary>
       double mySideAngle = 30;
       /// <summary>
-      /// Default 30 stays when the record is too short for the SideAngle check.
+      /// Default 30 stays when the record is too short for the SideAngle check, or when a given
+      /// record length ends before offset 149 and so cuts the field off.
       /// </summary>
       public double SideAngle
       {
